A required rich-text field is only marked invalid when its value is null, empty or plain whitespace. The editor stores HTML, though, so a field the user has cleared usually still holds markup such as an empty paragraph with a line break, or a paragraph holding only a non-breaking space. Those values count as filled in today and the wrapper never gets the invalid styling. A required field should be flagged whenever it shows no visible text, while a value holding only an embedded image or other media should still count as filled.

Today `HasInvalidState` is `IsRequired && string.IsNullOrWhiteSpace(Value)`. That test fits a plain text box, but here `Value` is whatever the editor reports through `ValueChange`, and that is HTML. Rich-text editors rarely report a truly empty string once the user has touched them. Clearing the content typically leaves a bare block element behind, so the required check passes for content the user sees as empty.

Two examples. With `IsRequired` true and `Value` set to "<p><br></p>", `string.IsNullOrWhiteSpace` returns false. `HasInvalidState` is false and the wrapper's class attribute is "". With `Value` set to "<p>&nbsp;</p>", the entity is literal text to that test, so again nothing is flagged. After the fix, both should give `HasInvalidState` true and the class "is-invalid". A value like "<p>Hi</p>" should stay valid, as it is now.

So blankness has to be judged on the text the markup would show, not on the raw string. I will put that judgement in one private static helper so the property keeps reading as "required and blank". The helper returns true straight away for null or whitespace, so whitespace-only and unset values behave exactly as before. Otherwise it replaces every tag with a space, HTML-decodes what is left, and checks the result with `string.IsNullOrWhiteSpace`. Stripping must come before decoding. If the order were reversed, an escaped "&lt;b&gt;" typed by the user would become a tag and be stripped away, wrongly counting as blank. Decoding turns `&nbsp;` into U+00A0, and `char.IsWhiteSpace` already treats that as whitespace, so it needs no special handling. Zero-width characters such as U+200B and U+FEFF are format characters rather than whitespace, and editors often insert them as caret placeholders, so I remove those before the final check.

Stripping tags alone would be wrong for media. "<p><img src='a.png'></p>" has no text, yet the user clearly entered something. Calling it blank would block a legitimate value. Before stripping, I therefore check for embedded elements (img, video, audio, iframe, embed, object), case-insensitively and allowing whitespace after the opening angle bracket. Any match counts as content. I am leaving out tables and horizontal rules on purpose. An empty table or a lone rule is closer to layout than to entered content, and the list is easy to extend.

Both patterns are static readonly `Regex` fields built with `RegexOptions.Compiled`. `HasInvalidState` runs on every render, so building a regex per call would be wasteful. The tag pattern is the simple `<[^>]*>`. I do not need a real HTML parser: the only question is whether any visible character survives, and a comment or attribute that contains a stray ">" at worst leaves part of its text behind, which errs toward "not blank". Turning that into an error the user cannot clear would be worse. This needs `System.Text.RegularExpressions` for `Regex` and `System.Net` for `WebUtility.HtmlDecode`, both from the standard library, so the only new dependencies are two using directives.

I considered two other approaches. One is to normalise the value in `OnValueChanged` before passing it to `ValueChanged`. That would change what the parent stores and would break the documented contract that the editor's value is forwarded unchanged. The other is to compare against a fixed list of known empty strings, but that breaks as soon as the editor emits a slightly different empty form. Validating on visible text only touches the display of the invalid state and leaves the data flow alone.

Comments need updating too. The summary on `HasInvalidState` says a whitespace-only value counts as blank. That stays true, but it now has to explain that markup without visible text counts as blank as well, and that embedded media does not. The file header says the wrapper is invalid "when the field is required and blank", so I will add a sentence there saying what blank means for markup. The comment on the class attribute remains accurate.

Nothing else moves. `ValueChanged` still receives `args.Value` untouched, the toolbar handling is unrelated, and the parameters keep their names and types. The only change a caller can see is that the wrapper now carries "is-invalid" for required fields holding empty markup. When `IsRequired` is false, the short-circuit means the helper never runs.

A test should pin down these cases with `IsRequired` true: null, "", and "   " stay invalid; "<p><br></p>", "<p>&nbsp;</p>", "<div> </div>", and a paragraph holding only U+200B become invalid; "<p>Hi</p>", "<P><IMG SRC='x'></P>", and "<p>&lt;b&gt;</p>" stay valid. One more case should confirm that "<p><br></p>" with `IsRequired` false renders an empty class.

@@ -1,11 +1,15 @@
 /*
  * Wraps the Syncfusion rich-text editor in a div that gets the is-invalid class when the field is
- * required and blank. Toolbar items given as a parameter are copied into a list on each parameter
+ * required and blank. Because the editor's value is markup, blank means the markup shows no visible
+ * text and embeds no media, so an empty paragraph left behind after clearing the editor still counts
+ * as blank. Toolbar items given as a parameter are copied into a list on each parameter
  * set. Edits from the editor's ValueChange event are forwarded to ValueChanged, so the parent owns
  * the text and sends it back in through Value.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using TELTATRO.Common.OtherExtensions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +25,17 @@
     /// </summary>
     List<ToolbarItemModel> _wysiwygTools = [];
 
+    /// <summary>
+    /// Matches any markup tag so that only the text the editor would display is left.
+    /// </summary>
+    private static readonly Regex TagPattern = new("<[^>]*>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches elements that count as content even when no text surrounds them.
+    /// </summary>
+    private static readonly Regex EmbeddedContentPattern = new(@"<\s*(img|video|audio|iframe|embed|object)\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     [Parameter] public string ID { get; set; }
 
     [Parameter] public string Value { get; set; }
@@ -32,10 +47,11 @@
     [Parameter] public ToolbarItemModel[] WysiwygToolbarItems { get; set; }
 
     /// <summary>
-    /// A value that is only whitespace counts as blank, so such a value is still flagged as
-    /// invalid.
+    /// A value that is only whitespace counts as blank, and so does markup whose visible text is
+    /// only whitespace, such as an empty paragraph or one holding a non-breaking space. Markup that
+    /// embeds media is never blank. Blank values are flagged as invalid.
     /// </summary>
-    private bool HasInvalidState => IsRequired && string.IsNullOrWhiteSpace(Value);
+    private bool HasInvalidState => IsRequired && IsBlankMarkup(Value);
 
     protected override void OnParametersSet()
     {
@@ -52,6 +68,31 @@
     /// sends the old text back.
     /// </summary>
     private async System.Threading.Tasks.Task OnValueChanged(Syncfusion.Blazor.RichTextEditor.ChangeEventArgs args) => await ValueChanged.InvokeAsync(args.Value);
+
+    /// <summary>
+    /// Tells whether the markup would show nothing to the user: no visible text once tags are
+    /// removed and entities decoded, and no embedded media.
+    /// </summary>
+    private static bool IsBlankMarkup(string markup)
+    {
+        if (string.IsNullOrWhiteSpace(markup))
+        {
+            return true;
+        }
+
+        if (EmbeddedContentPattern.IsMatch(markup))
+        {
+            return false;
+        }
+
+        // Tags are stripped before decoding so that escaped text such as &lt;b&gt; is kept as text.
+        var text = WebUtility.HtmlDecode(TagPattern.Replace(markup, " "));
+
+        // Zero-width characters are not whitespace, but they show nothing either.
+        text = text.Replace("\u200B", "").Replace("\uFEFF", "");
+
+        return string.IsNullOrWhiteSpace(text);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
